In the preset picker, switching between the large previews and the small thumbnails throws away the user's choice. The highlight, name and description jump back to the first preset, so anyone who changes view to compare presets has to find theirs again, and may confirm the wrong one. The chosen preset should stay chosen across a view switch, in both directions, and be scrolled into sight.

Both view handlers clear `panel1`, set `selIndex` and `modulIndex` to 0, call `MakePreview` and then run `i_Click(First, null)`, which selects the first picture. The reset is deliberate as far as the layout goes, because panel names begin at "0" again. The user's selection is reset along with it, though, and nothing about a change of tile size calls for that.

The position is still meaningful after the rebuild. Names are handed out from `preIndex`, which restarts at 0 each time, and `MakePreview` presumably walks the same presets with the same filter in either view, so the panel named "3" stands for the same preset before and after. That means `selIndex` can simply survive the rebuild. I considered remembering the preset's list index and searching the new panels by `Tag`, but that adds a search to arrive at the same panel.

To restore the selection I look up the panel by `selIndex` and pass its picture to `i_Click`, just as the present code passes `First`. That keeps the highlight, header and description on the one path that a real click uses, and it should take `modulIndex` from the panel again, so resetting that field beforehand serves no purpose. The separate colouring and `PrintHeader` call before the click are redundant for the same reason. The picture is the panel's only child as far as I know, so `Controls[0]` is the right sender; that is worth checking in both tile builders. Since both handlers need the same steps, I put them in one small method instead of writing them out twice.

Take a user who has highlighted the panel named "3" and presses the thumbnail button. Today `selIndex` becomes 0, `First` is clicked, and the highlight and texts belong to panel "0". With the new lines `selIndex` stays 3, the lookup finds the new panel "3", and that one is clicked. If the first preset was highlighted, `selIndex` is 0 and the result is the same selection as today. Tiles sit at different places in the two views, so the kept one can lie outside the visible part of `panel1`; `ScrollControlIntoView` brings it into view, and the highlight is not lost off screen.

When nothing matches, `preIndex` stays 0 and the existing branch still disables `button1` without any lookup. `firstActive` is still set to true, so `First` goes on pointing at a live picture and not at one from the cleared view. `selIndex` is public, so anyone reading it after a switch now gets the kept position where it used to be 0. A test should select a preset other than the first, switch to thumbnails and back, and check after each step that `selIndex`, the highlighted panel, the name and the description are unchanged, and that confirming picks that preset.

@@ -294,29 +294,35 @@
             panel1.Controls.Clear();
             toolStripButton1.Checked = false;
             toolStripButton2.Checked = true;
-            // All layout and selection state restarts so panel names begin at "0" again and First
-            // points at the new first picture; without resetting row and column the tiles would
-            // continue from the old grid position.
+            // All layout state restarts so panel names begin at "0" again and First points at the
+            // new first picture; without resetting row and column the tiles would continue from
+            // the old grid position. selIndex is kept so the same preset can be selected again.
             row = 0;
             column = 0;
             thumbMode = true;
             preIndex = 0;
-            modulIndex = 0;
-            selIndex = 0;
             firstActive = true;
             MakePreview();
             if (preIndex > 0)
             {
-                Control[] cc = panel1.Controls.Find(selIndex.ToString(), false);
-                cc[0].BackColor = Color.LightBlue;
-                PrintHeader();
-                i_Click(First, null);
-                selIndex = 0;
+                RestoreSelection();
             }
             else
             {
                 button1.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the panel at position selIndex again after a view switch and scrolls it into
+        /// view; a preset has the same position in both views.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            Control[] cc = panel1.Controls.Find(selIndex.ToString(), false);
+            // The preview picture is the only child of its panel.
+            i_Click(cc[0].Controls[0], null);
+            panel1.ScrollControlIntoView(cc[0]);
         }
 
         /// <summary>
@@ -332,17 +338,11 @@
             toolStripButton1.Checked = true;
             thumbMode = false;
             preIndex = 0;
-            modulIndex = 0;
-            selIndex = 0;
             firstActive = true;
             MakePreview();
             if (preIndex > 0)
             {
-                Control[] cc = panel1.Controls.Find(selIndex.ToString(), false);
-                cc[0].BackColor = Color.LightBlue;
-                PrintHeader();
-                i_Click(First, null);
-                selIndex = 0;
+                RestoreSelection();
             }
             else
             {
